The list of package symbols in the settings screen repeats a symbol when the dictionary holds the same name more than once, and shows an empty row for an entry with no name. Each row should be a distinct, usable symbol, in dictionary order, so the choice is unambiguous.

The constructor fills DostepneSymboleOpakowan by projecting every dictionary entry to its Nazwa and copying the result as it comes. The projection is where the trouble starts: two entries can differ as WartoscSlownika objects and still carry the same Nazwa, and once only the string is kept nothing tells them apart. The list is probably bound to a selector, which matches items by equality, so picking the second of two equal strings may highlight the first. An entry whose Nazwa is null, empty or only spaces becomes a row with nothing to read, and picking it gives a package symbol that means nothing.

With names "PAL", "KAR", "PAL" and "", the present expression yields four rows: "PAL", "KAR", "PAL" and an empty one. The new one yields "PAL", "KAR". A list with only a null name yields one null row today and an empty collection afterwards. A null list still gives an empty collection, because that branch moves along with the rest.

I clean the names after the projection, since the repetition only exists at the level of the shown text. Doing it in the DostepneSymboleOpakowan setter would silently replace a collection somebody assigns on purpose, so I keep it to the step that builds the list from the dictionary. That step now has enough rules to deserve a small private method, and the constructor comment has to mention them. I compare names exactly and do not trim or fold case: "PAL" and "pal" may be different symbols to the carrier, and altering the text could stop a previously saved symbol from matching its row.

Distinct keeps the first occurrence in practice, so the dictionary order survives. A test should pin down the order, the repeated name, null and whitespace names, the case-only difference and the null list. One thing still has to be checked: whether anyone relies on an empty row to clear the chosen symbol. If so, that needs its own explicit choice rather than a nameless dictionary entry.

@@ -40,9 +40,9 @@
             // construction rather than at save time.
             _bazaUstawienPlikowych = bazaUstawienPlikowych ?? throw new ArgumentNullException(nameof(bazaUstawienPlikowych));
             Ustawienia = _bazaUstawienPlikowych.ZPliku<SubiektNexoDoPekaesUstawienia>("subiekt_nexo_pekaes_ustawienia.xml");
-            // Only the Nazwa of each dictionary entry is shown, and a null list gives an empty
-            // collection rather than null.
-            DostepneSymboleOpakowan = symboleOpakowan != null ? symboleOpakowan.Select(x => x.Nazwa).ToList().ToObservableCollection() : new ObservableCollection<string>();
+            // Only the Nazwa of each dictionary entry is shown, without blanks or repeats, and a
+            // null list gives an empty collection rather than null.
+            DostepneSymboleOpakowan = UtworzSymboleOpakowan(symboleOpakowan);
             // The category list is built from the KategoriaPekaes enum.
             DostepneKategorie = EnumExtension.GetObservableCollection<KategoriaPekaes>();
         }
@@ -113,6 +113,20 @@
         }, () => true);
 
 
+        // Different dictionary entries can share a Nazwa, and equal strings cannot be told apart
+        // once they are on the list. Names are compared exactly and keep the dictionary order.
+        private static ObservableCollection<string> UtworzSymboleOpakowan(List<WartoscSlownika> symboleOpakowan)
+        {
+            if (symboleOpakowan == null) return new ObservableCollection<string>();
+
+            return symboleOpakowan
+                .Select(x => x.Nazwa)
+                .Where(nazwa => !string.IsNullOrWhiteSpace(nazwa))
+                .Distinct()
+                .ToList()
+                .ToObservableCollection();
+        }
+
         public override bool PrzedZapisem()
         {
             // Writes the settings through the store, then returns true so saving continues.
